Only one call is checked for failing when a manager has no WebServicesUrl. The test proves that Authenticate refuses to run on a fresh manager. It says nothing about GetStoreAccess or Initialize, which could reach the proxy with an empty URL and fail in some other way.

The lifecycle test shows that Register rejects the token Initialize issued once Register has replaced it. It does not show the same for listing reports or fetching report output with that old token.

Both gaps should be pinned so these guarantees hold for every call.

The suite builds a fresh WebRefManager per test. The constructor sets WebServicesUrl and Culture before any call. The only negative check on configuration is CallsFailBeforeAUrlIsSet. It calls Authenticate on a `new WebRefManager()` and expects exactly `Exception` with the message "The Web Reference Manager was not initialized." That message is worded for the manager as a whole, so the guard is probably shared by every proxy call. The test proves it for one entry point only.

If GetStoreAccess or Initialize skipped the guard, they would most likely fail inside the SOAP proxy with a transport error. Or they might send a request somewhere unintended. Nothing in the suite would notice.

The fix I want is to run the same assertion over several calls rather than copy the Fact three times. The file already uses xunit, so a Theory fed by MemberData fits. Each row carries a short name that labels the case and an `Action<WebRefManager>` that makes the call. The assertion body stays as it is. It still uses `Assert.Throws<Exception>`, which matches the exact type. A transport failure surfacing as a subclass such as WebException or SoapException would therefore still fail the case. The comment is reworded from "the call" to "each call".

I limit the rows to Authenticate, GetStoreAccess and Initialize. Those can be called with arguments the file already passes in the same shapes: user names, passwords, -1 for a new print server, and a string array of store keys.

Register, GetScheduledReports, GetScheduledReportOutput and Unregister all need a token, and GetScheduledReportOutput also needs a report, each issued by a live server. I don't want to guess a literal for Token's type or hand a null report to the manager. A null check on the report could fire before the initialization guard and give a different exception. Those calls stay covered by the lifecycle test.

One edge case is lazy enumeration. GetStoreAccess is consumed elsewhere with `.Single()`. If it were ever written as an iterator, the guard would not run until enumeration, and a bare call would pass silently. So the row materialises the result with `.ToList()`, which System.Linq already provides. Initialize returns a plain result object, so no such step is needed there.

Examples under the present lines: a fresh manager calling `GetStoreAccess("alice", "alice-pw")` is never exercised, and a fresh manager calling `Initialize("bob", "bob-pw", -1, new[] { "10-1001" }, new object[0])` is never exercised either. Under the new lines each runs as its own theory case. Each must throw exactly Exception with the same message, as Authenticate does today.

The second gap is inside InitializeRegisterReportsAndUnregister. After Register the test asserts that `reg.Token` differs from `init.Token`. It then shows that a second Register with `init.Token` throws SoapException, which means the server treats the old token as superseded. Report listing and report output use the token too, and probably go through the same validation. If they accepted `init.Token`, a second client holding the stale token could read or consume another registration's reports.

I add two assertions. `GetScheduledReports` with `init.Token` must throw SoapException. It sits before the real listing, so a rejected call consumes nothing. Once the report is in hand, `GetScheduledReportOutput` with `init.Token` and that report must also throw SoapException. That happens before the real fetch, so the output is still there for `reg.Token`.

Ordering matters for the checks that follow. Fetching output consumes the report, and the following listing must come back empty. A stale-token call that wrongly succeeded on output would consume the report early. The stale-token assertion would then fail before the real fetch runs, which is what we want the test to catch. If the stale call throws as expected, the later `Assert.Equal("HarbourStreetDailySales.pdf", ...)` and the empty re-listing still hold. All existing assertions stay untouched.

For the theory I need `System.Collections.Generic` for `IEnumerable<object[]>`. That is the one new import. The data source is a public static method next to the field, with a small private helper that packs the name and action into an `object[]`. The file's header comment lists what the suite covers. I extend it to mention that calls fail until a URL is set and that superseded tokens are refused, so it stays accurate.

No public names change and nothing outside this file depends on these tests. The Fact name survives as the Theory name, so filtering by test name keeps working.

@@ -1,10 +1,12 @@
 /*
  * Exercises WebRefManager against the web services at TestEnvironment.WebServicesUrl. It covers
  * signing in and looking up store access, then a print server's full lifecycle: initialize,
- * register, fetch scheduled reports and their output, and unregister. Each test gets its own
- * manager, and the constructor sets the URL and culture before any call is made.
+ * register, fetch scheduled reports and their output, and unregister. It also checks that calls
+ * fail until a URL is set and that a token superseded by Register is refused. Each test gets its
+ * own manager, and the constructor sets the URL and culture before any call is made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Services.Protocols;
 using DalveRio.Services.PrintServerManagers;
@@ -21,18 +23,36 @@
 		/// </summary>
 		private readonly WebRefManager _webRefManager = new WebRefManager();
 
+		/// <summary>
+		/// Calls that need no token from a server, each made on a manager that never had its URL
+		/// set. The name only labels the case. Results are materialised so a lazily built
+		/// sequence still runs the call.
+		/// </summary>
+		public static IEnumerable<object[]> CallsOnAFreshManager()
+		{
+			yield return Call("Authenticate", m => m.Authenticate("alice", "alice-pw"));
+			yield return Call("GetStoreAccess", m => m.GetStoreAccess("alice", "alice-pw").ToList());
+			yield return Call("Initialize", m => m.Initialize("bob", "bob-pw", -1, new[] { "10-1001" }, new object[0]));
+		}
+
+		private static object[] Call(string name, Action<WebRefManager> call)
+		{
+			return new object[] { name, call };
+		}
+
 		public WebRefManagerTests()
 		{
 			_webRefManager.WebServicesUrl = TestEnvironment.WebServicesUrl;
 			_webRefManager.Culture = "en-us";
 		}
 
-		[Fact]
-		public void CallsFailBeforeAUrlIsSet()
+		[Theory]
+		[MemberData(nameof(CallsOnAFreshManager))]
+		public void CallsFailBeforeAUrlIsSet(string call, Action<WebRefManager> invoke)
 		{
-			// A freshly built manager has no WebServicesUrl, so the call fails before any request
+			// A freshly built manager has no WebServicesUrl, so each call fails before any request
 			// is sent. Assert.Throws matches the exact Exception type, not a subclass.
-			Exception ex = Assert.Throws<Exception>(() => new WebRefManager().Authenticate("alice", "alice-pw"));
+			Exception ex = Assert.Throws<Exception>(() => invoke(new WebRefManager()));
 			Assert.Equal("The Web Reference Manager was not initialized.", ex.Message);
 		}
 
@@ -69,9 +89,13 @@
 			Assert.Throws<SoapException>(() => _webRefManager.Register(init.PrintServerID, init.Token, "HOST", "Desk", "PDF", new[] { "PDF" }, "/srv", 3, new object[0]));
 
 			// Fetching a report's output consumes it, so a second listing with the same token
-			// comes back empty. The first four bytes are checked as the PDF signature.
+			// comes back empty. The first four bytes are checked as the PDF signature. The token
+			// superseded by Register is refused for listing and output before the real fetch,
+			// so a wrongly accepted call would consume the report and break the checks below.
+			Assert.Throws<SoapException>(() => _webRefManager.GetScheduledReports(init.PrintServerID, init.Token, new object[0]));
 			var report = _webRefManager.GetScheduledReports(init.PrintServerID, reg.Token, new object[0]).Single();
 			Assert.Equal(1001, report.Context.StoreID);
+			Assert.Throws<SoapException>(() => _webRefManager.GetScheduledReportOutput(init.PrintServerID, init.Token, report, new object[0]));
 			var output = _webRefManager.GetScheduledReportOutput(init.PrintServerID, reg.Token, report, new object[0]);
 			Assert.Equal("HarbourStreetDailySales.pdf", output.ReportName);
 			Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(output.FileContent, 0, 4));
